A payment created without an idempotent request key goes out with no key at all. If that call fails midway, for example on a timeout, the caller cannot tell whether the payment exists, and trying again risks a second one.

When the caller supplies no key, one should be provided. Calling again with the same, unchanged Payment object should send that same key until a 2xx reply has been returned. Changed content, or a new call after success, should get a fresh key. Keys that callers supply must be sent exactly as today. The logged key should be the one actually sent.

Process takes the idempotent request key straight from the payment's invocation context and hands it on as one of the positional arguments of the create call. Nothing happens in between, so a context without a key means a null goes into the request. Whether the server then refuses it or accepts it unprotected still has to be checked, but neither outcome helps the caller.

The key matters most when the caller does not learn the result. If the connection drops after the server has acted, the natural reaction is to call again with the same object. Without a key, the server has probably nothing to tie the second request to the first. So it is not enough to fill the gap with some value: a retry has to carry the value the first attempt carried.

That rules out the simplest answer, a fresh Guid on each call. It would satisfy a server that insists on a key, yet two attempts at one payment would look like two payments. Hashing the content into a key fails the other way, since a customer who really pays the same amount twice would have the second payment treated as a repeat of the first. I want a random key that is remembered for one intended payment, and the Payment object the caller holds is the best sign of that intention.

The next question is where to remember it. An instance field on the handler does not work, because Payment creates a CreatePaymentHandler of its own and calls Process(this) on it, so the handler probably does not outlive the call. I could write the key back into the caller's invocation context, but that alters an object the caller owns, and after success the key would have to be taken out again. A static ConditionalWeakTable keyed by the Payment object avoids both. It compares keys by reference and does not keep a Payment alive, so abandoned payments do not pile up.

The same object can also be altered between attempts. Sending an old key with a different amount is wrong: the server may reject it, or answer with the first payment. I therefore store the content next to the key and reuse the key only when the content still matches. Content here means the customer ID plus the serialized CreatePaymentRequest, because those describe what is being created. To compare before the call, the request body has to be built earlier, and the same body object is then passed to the call, so what is compared is what is sent.

Then I have to decide when an attempt is over. The key is forgotten only when the status code is from 200 to 299, and only at the very end of Process, after the response has been given its invocation context and status. If something throws before that point, the caller sees a failure even though the payment may exist, and the retry still needs the key. If the API client returns an error status instead of throwing, the key also stays. After a confirmed success, calling again with the same object is a new payment with a new key.

Take a payment for customer C1 with no key, where the first call times out. Today the log line ends right after "IdempotentRequestKey ==>> ", null is passed, and the second call does exactly the same. With the new code the first call generates a 36-character Guid, logs it and passes it, and the second call finds the same customer ID and body and passes the same Guid. If the amount was corrected in between, the content differs and the second call gets another Guid.

With a supplied key such as order-17, both the present and the new code pass order-17, and no key is generated. An empty string counts as supplied as well, because only null triggers generation; I do not want to reinterpret something a caller has set on purpose.

The log statement has to move. It reads the key from the context before the other header values are read, so it would print an empty value while a generated key goes out, and that value is exactly what someone tracing a doubtful payment needs. I keep its text and log after the key is settled. The header comment also gains a description of the rule.

Because the table is static, threads can meet in it. Looking up, comparing and replacing form one step, so a lock surrounds them, and no network call happens while it is held. Two simultaneous calls with the same unchanged object share a key, which is the sensible reading of a double submit. Forgetting checks that the stored key is the one just confirmed, so a slow success cannot discard a newer key. The memory lasts only as long as the process and the object; callers who need protection across restarts must still supply their own key.

Tests should use a stubbed endpoint that records the key it receives. They should pin down that a failure followed by a retry on the same object sends one key twice, even through two handlers; that changing the body or the customer ID gives a new key; that a call after a 2xx reply gives a new key; that two separate but equal Payment objects get different keys; and that a supplied key arrives untouched. A case where a non-2xx status is returned without an exception should show the key being kept.

@@ -6,6 +6,8 @@
  * back to Payment by serializing and deserializing through conf.ApiClient, so they need conf set
  * by Process first. The returned Payment carries the response headers as its invocation context
  * plus the HTTP status code.
+ * A payment without an idempotent request key gets a generated one. Calling again with the same
+ * Payment object and unchanged content sends the same key until a 2xx reply has been returned.
  */
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Wrappers;
@@ -13,12 +15,25 @@
 
 using Landefen.PaymentsApi.Client.Models;
 using Common.Logging;
+using System;
+using System.Runtime.CompilerServices;
 
 namespace Landefen.PaymentsApi.Client.Handlers {
 public class CreatePaymentHandler : Base {
 
     Configuration conf = null;
     private static readonly ILog log = LogManager.GetLogger<CreatePaymentHandler>();
+
+    // Generated keys of payments that are not confirmed yet, held per Payment object. Static, so
+    // that a retry through another handler finds its key; an entry does not keep its Payment alive.
+    private static readonly ConditionalWeakTable<Payment, PendingKey> pendingKeys = new ConditionalWeakTable<Payment, PendingKey>();
+    private static readonly object pendingKeysLock = new object();
+
+    private class PendingKey
+    {
+        public string Key;
+        public string Content;
+    }
 
     
     public Payment Process(Payment payment)
@@ -37,8 +52,6 @@
 
            PaymentApi apiInstance = new PaymentApi(conf);
 
-           log.Info("IdempotentRequestKey ==>> " + payment.GetInvocationContext().GetIdempotentRequestKey());
-
            var GClientKey = payment.GetInvocationContext().GetClientKey();
            var GProduct = payment.GetInvocationContext().GetProduct();
            var GChannel = payment.GetInvocationContext().GetChannel();
@@ -53,6 +66,14 @@
            var GRequestorType = payment.GetInvocationContext().GetRequestorType();
            var GIdCustomer  = payment.GetID_CUSTOMER();
            var GIdempotentRequestKey = payment.GetInvocationContext().GetIdempotentRequestKey();
+           CreatePaymentRequest body = PopulateBody(payment);
+           // A missing key is generated, or taken over from an unconfirmed earlier attempt with
+           // the same customer ID and body; a supplied one is kept.
+           if (GIdempotentRequestKey == null)
+           {
+               GIdempotentRequestKey = GetPendingKey(payment, GIdCustomer + "\n" + conf.ApiClient.Serialize(body));
+           }
+           log.Info("IdempotentRequestKey ==>> " + GIdempotentRequestKey);
 
 
            // Positional arguments: channel, client key, product, timestamp, idempotency key,
@@ -66,7 +87,7 @@
            GRequestor,
            GRequestorType,
            GIdCustomer,
-           PopulateBody(payment),
+           body,
            GXOPAYHeaders);
 
            response = WrapResponse(eRet.Data);
@@ -76,7 +97,45 @@
            response.SetInvocationContext(conf.ApiClient.WrapHeaders(eRet.Headers));
            response.SetHttpStatusCode(eRet.StatusCode);
 
+           // Done last: if anything above throws, a retry still finds its key.
+           int statusCode = (int)eRet.StatusCode;
+           if (statusCode >= 200 && statusCode < 300)
+           {
+               ForgetPendingKey(payment, GIdempotentRequestKey);
+           }
+
            return response;
+    }
+
+    // Returns the key of the unconfirmed attempt with the same content, or stores a new one.
+    private static string GetPendingKey(Payment payment, string content)
+    {
+           lock (pendingKeysLock)
+           {
+               PendingKey pending;
+               if (pendingKeys.TryGetValue(payment, out pending) && pending.Content == content)
+               {
+                   return pending.Key;
+               }
+
+               pending = new PendingKey { Key = Guid.NewGuid().ToString(), Content = content };
+               pendingKeys.Remove(payment);
+               pendingKeys.Add(payment, pending);
+               return pending.Key;
+           }
+    }
+
+    // Drops the stored key only if it is the confirmed one.
+    private static void ForgetPendingKey(Payment payment, string confirmedKey)
+    {
+           lock (pendingKeysLock)
+           {
+               PendingKey pending;
+               if (pendingKeys.TryGetValue(payment, out pending) && pending.Key == confirmedKey)
+               {
+                   pendingKeys.Remove(payment);
+               }
+           }
     }
 
 
